When a test passes `Seed` a bad path, such as one with no dot or a parent missing from server.json, it fails with a bare NullReferenceException or ArgumentOutOfRangeException. `Click` on a misspelled button name fails the same way. These failures should name the path or button at fault.

`Seed` splits each path at its last dot and writes the key into whatever `j.SelectToken(path[..dot])` returns. Its comment says a path needs a dot and an existing parent, but nothing enforces this. A path with no dot gives `dot = -1`, so `path[..dot]` throws ArgumentOutOfRangeException from the index conversion before any JSON is touched. A path like "rooms[0].variables.NOPE.x" makes `SelectToken` return null, and the indexer then throws NullReferenceException. Neither message mentions the path, so whoever wrote the seed has to guess which edit broke it. `Click` has the same weakness: `Scenes.Find<Button>(name)` returns null for a missing name, which is how `Shown` uses `Find`. The chained `.onClick` then throws NullReferenceException with no hint of which name was wrong.

For `Seed` I throw ArgumentException with `nameof(edits)` and a message quoting the whole path. A malformed seed is a caller argument error and happens before the scene opens. I check the parent with `as JObject` rather than only for null. The comment already says the last segment is always a property name, so a parent that resolves to an array or a value is just as wrong, and it deserves the same clear message instead of a Newtonsoft indexer exception. I keep `dot == 0` allowed, because ".x" selects the root today and that behaviour should not change.

For `Click` the failure belongs to the test, so I use `Assert.True(button != null, ...)` with a message naming the hierarchy path. This reports like every other assertion in the file, and Xunit is already imported. The valid cases stay exactly as they are: the same listeners are invoked and the host is stepped once.

Examples: `Seed(("users[0].variables.USER_PROFILE.nickname", "Guest#7"))` sets the nickname just as before. `Seed(("nickname", "x"))` now fails with "Seed path \"nickname\" has no dot…" instead of an index exception. `Click("btnPlya")` now fails with "Click: no Button found at \"btnPlya\"" instead of a null dereference. I also update both comments to describe these failures.

@@ -30,12 +30,18 @@
         {
             // Splits at the last dot: "users[0].variables.USER_PROFILE.nickname" gives parent
             // "users[0].variables.USER_PROFILE" and key "nickname". A path needs at least one dot,
-            // and its parent must already exist for SelectToken to find it. The last segment is
-            // always used as a property name, never as an array index.
+            // and its parent must already exist as a JSON object for SelectToken to find it. The
+            // last segment is always used as a property name, never as an array index. A path that
+            // breaks either rule fails with an ArgumentException quoting the path.
             int dot = path.LastIndexOf('.');
+            if (dot < 0)
+                throw new ArgumentException($"Seed path \"{path}\" has no dot separating a parent from the key to set", nameof(edits));
+            JObject parent = j.SelectToken(path[..dot]) as JObject;
+            if (parent == null)
+                throw new ArgumentException($"Seed path \"{path}\": parent \"{path[..dot]}\" is missing from server.json or is not an object", nameof(edits));
             // A null value is written as an explicit JSON null, so the key stays present. Any
             // other value goes through JToken.FromObject, which keeps ints as JSON numbers.
-            j.SelectToken(path[..dot])[path[(dot + 1)..]] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            parent[path[(dot + 1)..]] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
         }
         return j.ToString();
     }
@@ -43,9 +49,11 @@
     static void Click(string name)
     {
         // Invokes the button's onClick listeners directly, so the button is found by its hierarchy
-        // name and its interactable state is not consulted. The host is then stepped once before
-        // the caller asserts.
-        Scenes.Find<Button>(name).onClick.Invoke();
+        // name and its interactable state is not consulted. A name with no Button fails the test
+        // with that name in the message. The host is then stepped once before the caller asserts.
+        Button button = Scenes.Find<Button>(name);
+        Assert.True(button != null, $"Click: no Button found at \"{name}\"");
+        button.onClick.Invoke();
         EngineHost.Step();
     }
 
